The splash sequence is meant to show background pieces one every 0.03 s and droplets one every 0.05 s, but the actual pace depends on the frame rate. Each step resets its timer to zero and shows at most one piece per frame, so any overshoot is lost. At 30 fps the droplets arrive a third slower than intended, and after a long frame the sequence just slips later. The pieces should keep their stated cadence at any frame rate, catching up when a frame runs long. A catch-up frame should still play only one splat, not a pile of them.

Update drives two timed phases. The first adds Time.deltaTime to backgroundTimer and, once that reaches 0.03f, punches in one background, bumps backgroundCounter, sets backgroundTimer to 0 and plays a splat. The second does the same for droplets with dropletTimer and 0.05f, using ShakeObject. After that comes a chain of else-ifs for the full droplet, the fade, and the level load. The header comment promises "one per 0.03 s" and "one per 0.05 s".

The cause of the drift is the reset to zero. A step fires on the first frame where the accumulated time reaches the interval, so the real gap is the interval rounded up to a whole number of frames. Whatever time the frame overshot is thrown away. Because an `if` handles only one piece per frame, a frame longer than the interval still shows just one piece.

Take 30 fps, where deltaTime is about 0.0333 s. Backgrounds come out at one per frame, roughly 0.033 s apart, which is about 11% slow. Droplets are worse. One frame gives 0.0333, below 0.05, so each droplet needs two frames. That is 0.0667 s per droplet, and five droplets take about 0.33 s instead of 0.25 s. At 60 fps three frames of roughly 0.01667 s land right on 0.05. Summed floats can fall just short of that, which costs a fourth frame, and that loss is never made up.

The fix is to subtract the interval instead of zeroing the timer, and to loop while the timer still covers another interval. The leftover then counts toward the next piece, so the average gap matches the interval exactly. At 30 fps the droplets alternate between one-frame and two-frame gaps and average 0.05 s. For backgrounds the leftover grows by about 0.0033 s each frame until one frame shows two pieces, which keeps the average at 0.03 s. The background condition already checks `backgroundCounter < backgrounds.Length` a second time, even though the outer `if` has just checked it. That check is exactly the bound a loop needs, so turning the `if` into a `while` fits the code's own shape. The droplet loop needs the same bound, because its outer `if` is evaluated only once.

I considered the other approach the code suggests, which is to keep the reset and tune the numbers. A smaller constant only moves the rounding around, and it would need a different value for each frame rate. Subtracting the interval is the usual fixed-cadence pattern and needs no tuning. I also thought about capping the catch-up so a long hitch doesn't show several pieces at once. But a piece that is already overdue should appear, and the sequence is short, so I leave catch-up uncapped.

Sound needs care. If the loop shows two or three pieces in one frame and plays a splat for each, the same clip stacks in a single frame and just sounds louder. So I count the pieces shown that frame and play one splat if the count is above zero. A frame that shows one piece sounds exactly as it does now.

The hand-off between phases should also keep its leftover. When the last background pops, backgroundTimer holds the time since that piece was due. I seed dropletTimer with that value, so the droplet clock starts from when the last background was due instead of from the next frame. The title still punches in on the first frame of the droplet phase, because that branch is unchanged. With empty backgrounds the first branch never runs, dropletTimer starts at 0 as it does now, and the title appears on the first frame.

The later steps stay as they are. The full droplet still waits for the frame after the last droplet, because it sits in the else-if after the droplet branch. The fade still starts when dropletTimer reaches 1f with alpha at 0. dropletTimer now holds the leftover after the last droplet rather than 0, so "about a second after the last droplet" now means a second after that droplet was due, which is what the header says. I put the two intervals into private constants, because each is now used twice, in the loop condition and in the subtraction. I also add a sentence to the header so it no longer implies one piece per frame. No public field changes, so the scene setup that assigns backgrounds, droplets, title, fullDroplet, tagLine and fadeImage works as before. The launch test that expects every piece to end up active also still holds, since every piece is still activated through PunchObject, ShakeObject or SetActive.

Consider a single frame of 0.2 s partway through the backgrounds. Today it shows one piece, and the rest follow at the frame-rounded cadence. With the loop, every piece whose time has come appears in that frame, at most the remaining count, followed by one splat. At a steady 60 fps the backgrounds now alternate between mostly two-frame gaps and an occasional one-frame gap, averaging 0.03 s instead of a fixed 0.0333 s.

A test should step the component at a fixed frame time, such as 1/30 s. It should check that dropletCounter reaches droplets.Length after about 0.25 s of droplet time rather than 0.33 s, and that backgroundCounter advances by the expected total. A second case should feed one long frame and check that several backgrounds activate in that frame and that the splat plays only once. The existing launch test should still find everything active once the sequence ends.

@@ -3,7 +3,8 @@
  * title, then droplets one per 0.05 s, then the full droplet and tag line. About a second after
  * the last droplet, the screen fades to opaque and the next scene loads. Counters and timers
  * record progress, and each step activates its object, animates its scale with iTween and plays a
- * sound.
+ * sound. Timers keep the time a frame overshoots, and a long frame shows every piece that has come
+ * due, so the cadence holds at any frame rate; such a frame still plays only one splat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	private float dropletTimer;
 	private float backgroundTimer;
 
+	// Seconds between background pieces and between droplets.
+	private const float backgroundInterval = 0.03f;
+	private const float dropletInterval = 0.05f;
+
 	void Awake() {
 		Application.targetFrameRate = 60;
 	}
@@ -39,11 +44,22 @@
 	
 		if (backgroundCounter < backgrounds.Length) {
 			backgroundTimer += Time.deltaTime;
-			if (backgroundTimer >= 0.03f && backgroundCounter < backgrounds.Length) {
+			// Subtract the interval instead of zeroing the timer so a frame's overshoot counts
+			// toward the next piece, and loop so a long frame shows every piece that is due.
+			int piecesShown = 0;
+			while (backgroundTimer >= backgroundInterval && backgroundCounter < backgrounds.Length) {
 				PunchObject (backgrounds [backgroundCounter], 1.1f, 0.015f);
 				backgroundCounter++;
-				backgroundTimer = 0;
+				backgroundTimer -= backgroundInterval;
+				piecesShown++;
+			}
+			// One splat per frame, however many pieces appeared in it.
+			if (piecesShown > 0) {
 				AudioManager.instance.PlayAudioClip (SFXType.splat, 1f);
+			}
+			if (backgroundCounter >= backgrounds.Length) {
+				// Start the droplet clock from when the last piece was due.
+				dropletTimer = backgroundTimer;
 			}
 		} else {
 			dropletTimer += Time.deltaTime;
@@ -57,10 +73,14 @@
 			}
 
 			if (dropletCounter < droplets.Length) {
-				if (dropletTimer >= 0.05f) {
+				int dropletsShown = 0;
+				while (dropletTimer >= dropletInterval && dropletCounter < droplets.Length) {
 					ShakeObject (droplets [dropletCounter], 0.7f, 0.1f);
 					dropletCounter++;
-					dropletTimer = 0;
+					dropletTimer -= dropletInterval;
+					dropletsShown++;
+				}
+				if (dropletsShown > 0) {
 					AudioManager.instance.PlayAudioClip (SFXType.splat, 1f);
 				}
 
